Every menu button and cutscene hand-off switches scenes with a hard cut. Jugar, Controles, Menu, Creditos and cambio all load their scene instantly, so the screen snaps from one scene to the next. A quick double click, or a script and a click in the same moment, can also fire two loads. I want an optional fade to black on leaving a scene and a fade back in on arriving. It must also work when the game was paused with time stopped. Scenes with no overlay set up must behave exactly as they do now.

Every public entry point in this class that changes scene ends in a direct call to UnityEngine.SceneManagement.SceneManager.LoadScene with a fixed name. Jugar goes to "Intro", Controles to "Controles", Menu to "Menu", Creditos to "Creditos", and cambio picks "Level 1" or "Menu" depending on intro. Nothing sits between the button press and the load, so the old scene vanishes on the next frame and the new one appears fully formed. The only thing the class does on entry is reset Time.timeScale and set up the two control panels. There is no notion of a transition at all. The button methods also have no protection against being hit twice while a load is pending.

Outside this class, I know the program calls sc.Menu() after finding the manager with FindObjectOfType, and calls sc.cambio() from the cutscene text scripts. Those calls keep their names and signatures. They simply get the transition for free when a scene provides an overlay. GameManager calls LoadScene directly, so it keeps its hard cut. That is acceptable, because it does not go through this class.

The approach is to route all five loads through one private helper, CargarEscena, that takes the scene name. When no overlay is assigned, or the duration is zero or negative, it calls LoadScene straight away exactly as today. That keeps every scene that has not been set up unchanged. When an overlay is configured, it marks a loading flag, stops any running coroutine and starts a fade-out coroutine that raises the overlay's alpha to 1 and only then loads. The overlay is a public Image field, Fundido, next to a public DuracionFundido defaulting to 0.5 seconds. UnityEngine.UI is already imported, so Image needs no new import. The coroutines do need System.Collections for IEnumerator, so that import is added.

I considered driving the fade from Update, since Update already runs every frame for the sway and the panels. That would mean more state fields and a load check mixed into code that has nothing to do with it. A coroutine keeps the fade self-contained and reads top to bottom. It also ends naturally by calling LoadScene.

Time is the subtle part. Start resets Time.timeScale to 1, which suggests some screen, probably a pause, stops time before leaving. The fade-out runs in the scene being left, before that reset happens. A timeScale of 0 would make Time.deltaTime zero and freeze the fade forever. Both coroutines therefore advance with Time.unscaledDeltaTime. With DuracionFundido at 0.5 and a steady 60 frames per second, each frame adds about 0.0167 seconds. The alpha then climbs by roughly 0.033 a frame and reaches 1 after about 30 frames, whether or not time is paused. Today, pressing Menu at that moment loads "Menu" on the very next frame. With an overlay set, the screen darkens for half a second first.

On arrival, Start launches the fade-in when an overlay and a positive duration are present. The fade-in activates the overlay, sets its alpha to 1 before the first yield and counts it down to 0. Start runs before the first frame renders, so the new scene never flashes fully visible before the fade begins. When the fade-in finishes, the overlay's GameObject is deactivated so it stops blocking clicks on the menu buttons. If an overlay is assigned but the duration is zero or less, Start simply hides it, so a black image left on in the editor cannot cover the scene.

Overlapping fades need care. A button could be pressed, or cambio called from a script, while the fade-in is still running. Both coroutines would then write the alpha. CargarEscena therefore calls StopAllCoroutines before starting the fade-out. The fade-out also starts its timer from the overlay's current alpha times the duration instead of from zero. Suppose the load comes halfway through the fade-in, with alpha at 0.5 and duration 0.5. The fade-out then starts at t = 0.25 and needs only about 0.25 seconds more, instead of snapping back to clear and darkening again. The class runs no other coroutines today, so stopping them all touches nothing else.

The loading flag, cargando, is set only on the fade path, and CargarEscena returns early while it is true. A second click during the fade-out therefore cannot start a second load or switch the destination. Without an overlay the flag is never set, so the immediate path behaves exactly as before, including for repeated calls. The comment about the class sharing its name with Unity's scene class moves into the helper, which, together with the fade-out coroutine, is now the only place that spells out the full name. The header comment gains a line describing the transition. Salir still quits directly. Quitting is not a scene load, and delaying it serves no purpose.

Some edge cases to watch. The overlay should be its own UI object, not the GameObject that carries this component. Deactivating it at the end of the fade-in would otherwise disable the manager too. That is a setup rule rather than something the code can enforce cheaply. If the overlay's alpha is already 1 when a load is requested, the fade-out loop is skipped and the load happens at once, which is correct because the screen is already black. Update's sway and panel logic are untouched.

A test should pin several things down. With Fundido left null, each of Jugar, Controles, Menu, Creditos and cambio must load its scene in the same frame as before. With an overlay and the default duration, the target scene must not load until the alpha reaches 1, even with Time.timeScale set to 0. A second call during the fade must not trigger another load. After entering a scene, the overlay must end inactive with alpha 0.

@@ -1,7 +1,9 @@
 /*
  * Menu and cutscene helper. Button methods load scenes by fixed names, Update sways a button
  * sideways and shows one of two control panels, and CambioMenu flips which panel is shown.
+ * When a Fundido overlay is assigned, scenes fade in on entry and fade to black before loading.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
     bool movido;
     public float Velocidad;
 	public bool intro;
+    public Image Fundido;
+    public float DuracionFundido = 0.5f;
+    bool cargando;
     private void Start()
     {
         // Resets the time scale on entry so the scene runs at normal speed even if time was
@@ -22,6 +27,14 @@
             Controles1.SetActive(true);
             Controles2.SetActive(false);
             movido = false;
+        }
+        if (Fundido != null && DuracionFundido > 0)
+        {
+            StartCoroutine(FundidoEntrada());
+        }
+        else if (Fundido != null)
+        {
+            Fundido.gameObject.SetActive(false);
         }
     }
     private void Update()
@@ -50,9 +63,7 @@
     }
     public void Jugar()
     {
-        // This class shares its name with Unity's scene class, so every load uses the full
-        // UnityEngine.SceneManagement name.
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Intro");
+        CargarEscena("Intro");
     }
 
     public void Salir()
@@ -62,17 +73,17 @@
 
     public void Controles()
     {
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Controles");
+        CargarEscena("Controles");
     }
 
     public void Menu()
     {
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
+        CargarEscena("Menu");
     }
 
     public void Creditos()
     {
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Creditos");
+        CargarEscena("Creditos");
     }
     public void CambioMenu()
     {
@@ -90,8 +101,60 @@
 	{
 		// intro picks the next scene: Level 1 after the intro, otherwise the menu.
 		if (intro)
-		UnityEngine.SceneManagement.SceneManager.LoadScene("Level 1");
+		CargarEscena("Level 1");
 		else
-			UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
+			CargarEscena("Menu");
 	}
+
+    private void CargarEscena(string nombre)
+    {
+        if (cargando)
+        {
+            return;
+        }
+        if (Fundido == null || DuracionFundido <= 0)
+        {
+            // This class shares its name with Unity's scene class, so the load uses the full
+            // UnityEngine.SceneManagement name.
+            UnityEngine.SceneManagement.SceneManager.LoadScene(nombre);
+            return;
+        }
+        cargando = true;
+        StopAllCoroutines();
+        StartCoroutine(FundidoSalida(nombre));
+    }
+
+    private IEnumerator FundidoEntrada()
+    {
+        // Unscaled time keeps the fade running even while the game is paused.
+        Fundido.gameObject.SetActive(true);
+        Color color = Fundido.color;
+        color.a = 1;
+        Fundido.color = color;
+        float t = 0;
+        while (t < DuracionFundido)
+        {
+            t += Time.unscaledDeltaTime;
+            color.a = 1 - Mathf.Clamp01(t / DuracionFundido);
+            Fundido.color = color;
+            yield return null;
+        }
+        Fundido.gameObject.SetActive(false);
+    }
+
+    private IEnumerator FundidoSalida(string nombre)
+    {
+        Fundido.gameObject.SetActive(true);
+        Color color = Fundido.color;
+        // Starts from the current alpha, so a load during the fade-in does not flash.
+        float t = color.a * DuracionFundido;
+        while (t < DuracionFundido)
+        {
+            t += Time.unscaledDeltaTime;
+            color.a = Mathf.Clamp01(t / DuracionFundido);
+            Fundido.color = color;
+            yield return null;
+        }
+        UnityEngine.SceneManagement.SceneManager.LoadScene(nombre);
+    }
 }
